The three family failure listings (simple, full and base) always return every matching record. The only inputs are the three filters, so a client that shows twenty rows still has to receive and parse the whole table, which is worst for the full view. Let callers ask for part of a listing with two optional query parameters, `skip` and `take`, on all three. A negative `skip` or a `take` below one should be refused as a bad request. A call that sends neither must keep getting the complete listing, exactly as today.

Each of the three listing actions takes `cmmKeyword`, `spName` and `foreignValue` from the query string, hands them to the service and wraps whatever comes back in a success response. Nothing between the service call and the wrapper limits how many records leave. The size of the answer is therefore decided only by the filters and by how much the table holds.

That is awkward for any screen that shows rows a page at a time. The client has to download the complete listing to display its first few entries, and again after every refresh. The filters do not help, because they select records by meaning and not by position. The full listing probably suffers most, since its records carry the associated data as well.

I want two optional integers, `skip` and `take`, on all three actions. They are the usual vocabulary for this in .NET, and they compose simply: either one can be sent alone. A page number with a page size would need a default size as soon as only the number is sent, and it would raise the question of whether pages start at zero or one. An offset and a maximum leave neither question open.

The cleanest place to cut the listing would be the query itself, so that unwanted rows never leave the database. That means new arguments on the service methods and probably on whatever `spName` leads to, which is a wider change than this controller can make alone. Slicing after the service returns still spares the serialisation, the transfer and the client's parsing. It does not spare the database read, and a comment next to the slicing should say so plainly.

The three actions need the same behaviour, so I put the slicing in one private generic method, `SliceListing`, and not in three copies of the same conditions. It accepts an `IEnumerable<T>` and returns a `List<T>`. The service probably returns lists already, and the broader parameter type costs nothing if one of the methods declares something looser. Returning a list keeps the wrapped data in the shape the actions most likely hand over today.

The default path deserves the most care, because existing clients send neither value. When both are null and the service gave a `List<T>`, the method returns that same instance, so nothing is copied, reordered or dropped. Only a sequence of another type is turned into a list. The comment in the simple listing already warns that changing a default there alters the result of a bare call to "all", and defaulting both new values to null respects that.

A null result from the service needs an explicit decision. At present it would go straight into the wrapper, because no line in these actions checks for it. Calling `Skip` on null would throw, so asking for a slice would turn a successful answer into an error. `SliceListing` passes null through first, whatever bounds were sent, which leaves the wrapper receiving what it receives now.

For bounds that make no sense I prefer a refusal to silent correction. LINQ treats a negative `Skip` as zero and a non-positive `Take` as an empty result, so `take=0` would look like an empty table. I put `Range` attributes on the parameters: zero or more for `skip`, one or more for `take`. A null value passes `Range`, so omitting a parameter stays valid. The 400 response is already documented on these listings.

That refusal depends on automatic model validation, which MVC performs before the action runs when the controller carries `ApiController`. This one probably does, as it is an ordinary API controller, but it should be confirmed, along with whether the application customises the body of its validation errors. The attribute lives in `System.ComponentModel.DataAnnotations`, so the file needs that namespace imported. `Skip`, `Take` and `ToList` come from `System.Linq`, which implicit usings most likely provide, given that `List` and `Task` would need the same help.

Take a listing of five records with identifiers 11, 12, 13, 14 and 15, in that order. Today a request with `skip=2&take=2` returns all five, because no parameter has either name and the values are ignored. With the new parameters the same request skips 11 and 12 and returns 13 and 14. With `skip=4&take=2` it returns only 15, since `Take` stops quietly at the end of the sequence.

With `skip=5` on the same listing the answer is an empty list and still a 200, which agrees with the comments saying that an empty listing is a success. A client walking through the records can therefore stop at the first page that is shorter than it asked for. Sending `skip=-1` or `take=0` returns all five records today and becomes a 400. Slicing and refusal are the visible differences for a caller that already happened to send such a key.

Paging is only as dependable as the order of the listing. `SliceListing` keeps the order the service gives and does not sort, because choosing a key here would alter the listing for some callers and would need knowledge of the record types. If the underlying query has no fixed order, two successive requests could overlap or miss a record. That still has to be checked in the service, and the same is true of records inserted between two calls.

The documentation of the three listings has to follow. None of their parameters is described at the moment, and describing only the new ones would provoke the compiler's warning about partly documented parameters wherever XML documentation is generated. I therefore describe all five, saying of the filters only that they go to the service unchanged. A short remark states that the complete listing comes back when neither bound is sent. The existing comments about filters and empty listings stay true.

Tests should pin down the untouched default first: with neither bound, the data is the same list the service returned. Next come `skip` alone, `take` alone, both together, and an offset past the end giving an empty list with a 200. Each of the three actions needs at least one sliced call, so that none is left unwired. The refusals need a test through the HTTP pipeline, because calling an action method directly never runs the `Range` checks.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -226,6 +227,14 @@
     /// <summary>
     /// Récupère l'ensemble des pannes familiales (version simple)
     /// </summary>
+    /// <remarks>
+    /// Sans skip ni take, la liste complète est renvoyée.
+    /// </remarks>
+    /// <param name="cmmKeyword">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="spName">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="foreignValue">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="skip">Nombre d'éléments à ignorer en tête de liste (0 ou plus)</param>
+    /// <param name="take">Nombre maximal d'éléments à renvoyer (1 ou plus)</param>
     /// <returns>Résultat de l'opération avec les données sérialisées JSON</returns>
     /// <response code="200">Pannes familiales récupérées avec succès</response>
     /// <response code="400">Requête invalide</response>
@@ -238,13 +247,18 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, 
         [FromQuery] string? spName = null, 
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // The three filters pass to the service as received, so an omitted query parameter arrives
         // as null. Combining or ignoring the filters, and whether spName selects a stored
         // procedure, is decided by the service alone. Changing a default here changes the listing
         // returned for a bare call to "all".
-        var result = await _familyFailureService.GetAll(cmmKeyword, spName, foreignValue);
+        var listing = await _familyFailureService.GetAll(cmmKeyword, spName, foreignValue);
+        // The bounds apply to the filtered listing, so skip counts only records that passed the
+        // filters.
+        var result = SliceListing(listing, skip, take);
         // An empty listing is still a 200 success.
         return new OkObjectResult(ResponseHelper.SetSuccessResponseWithData(result));
     }
@@ -256,6 +270,14 @@
     /// <summary>
     /// Récupère l'ensemble des pannes familiales complètes
     /// </summary>
+    /// <remarks>
+    /// Sans skip ni take, la liste complète est renvoyée.
+    /// </remarks>
+    /// <param name="cmmKeyword">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="spName">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="foreignValue">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="skip">Nombre d'éléments à ignorer en tête de liste (0 ou plus)</param>
+    /// <param name="take">Nombre maximal d'éléments à renvoyer (1 ou plus)</param>
     /// <returns>Résultat de l'opération avec les données sérialisées JSON</returns>
     /// <response code="200">Pannes familiales complètes récupérées avec succès</response>
     /// <response code="400">Requête invalide</response>
@@ -268,12 +290,16 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, 
         [FromQuery] string? spName = null, 
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // These are the same three optional filters as the simple listing, passed on unchanged.
         // Keep the parameter names aligned across the three "all" actions, because they are the
         // query-string keys clients send.
-        var result = await _familyFailureService.GetAllFull(cmmKeyword, spName, foreignValue);
+        var listing = await _familyFailureService.GetAllFull(cmmKeyword, spName, foreignValue);
+        // The bounds work as in the simple listing.
+        var result = SliceListing(listing, skip, take);
         // An empty listing still returns 200.
         return new OkObjectResult(ResponseHelper.SetSuccessResponseWithData(result));
     }
@@ -285,6 +311,14 @@
     /// <summary>
     /// Récupère l'ensemble des pannes familiales de base
     /// </summary>
+    /// <remarks>
+    /// Sans skip ni take, la liste complète est renvoyée.
+    /// </remarks>
+    /// <param name="cmmKeyword">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="spName">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="foreignValue">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="skip">Nombre d'éléments à ignorer en tête de liste (0 ou plus)</param>
+    /// <param name="take">Nombre maximal d'éléments à renvoyer (1 ou plus)</param>
     /// <returns>Résultat de l'opération avec les données sérialisées JSON</returns>
     /// <response code="200">Pannes familiales de base récupérées avec succès</response>
     /// <response code="400">Requête invalide</response>
@@ -297,13 +331,54 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, 
         [FromQuery] string? spName = null, 
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // These are the same filter semantics as the other two listings. Only the returned view
         // type differs.
-        var result = await _familyFailureService.GetAllBase(cmmKeyword, spName, foreignValue);
+        var listing = await _familyFailureService.GetAllBase(cmmKeyword, spName, foreignValue);
+        // The bounds work as in the other two listings.
+        var result = SliceListing(listing, skip, take);
         // An empty listing still returns 200.
         return new OkObjectResult(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    #endregion
+
+    #region [GET ALL SLICE]
+
+    /// <summary>
+    /// Extrait d'une liste la tranche délimitée par skip et take
+    /// </summary>
+    /// <typeparam name="T">Type des éléments de la liste</typeparam>
+    /// <param name="items">Liste renvoyée par le service</param>
+    /// <param name="skip">Nombre d'éléments à ignorer, ou null pour partir du début</param>
+    /// <param name="take">Nombre maximal d'éléments, ou null pour aller jusqu'à la fin</param>
+    /// <returns>La liste reçue si aucune borne n'est fournie, sinon la tranche demandée</returns>
+    private static List<T> SliceListing<T>(IEnumerable<T>? items, int? skip, int? take)
+    {
+        // A null listing is passed on to the response wrapper as it is, with or without bounds.
+        if (items is null)
+        {
+            return null!;
+        }
+
+        // Without bounds the list from the service is returned itself, not a copy.
+        if (skip is null && take is null)
+        {
+            return items as List<T> ?? items.ToList();
+        }
+
+        // The service has already read every record. Slicing here shortens the response, not the
+        // database work, and it keeps the order the service returned.
+        var slice = items.Skip(skip ?? 0);
+        if (take is not null)
+        {
+            slice = slice.Take(take.Value);
+        }
+
+        return slice.ToList();
     }
 
     #endregion
